The customer label on the user info reply is a bare string. When the name and email are blank, it falls back to the phone number, then the selected gift card number, then the numeric id. All three can be plain digits, so a till screen cannot tell which one it is showing, or caption it correctly, without repeating the fallback order itself. Callers should be able to ask the reply which field its label comes from, including when there is no label at all. The label text and the JSON we write must stay exactly as they are.

UserTitle is a read-only property that walks a fixed order of fields and hands back the first usable one as text. Names come first, then email, phone, gift card number, and finally a positive Id; if nothing qualifies, the result is an empty string. The walk itself is sound. What gets lost is the outcome of the decision: the getter knows exactly which branch it took, but it only returns the text, and the branch is forgotten as soon as the local variable is returned.

That matters because several of the fallbacks look alike. Take a customer with blank names, a blank email and PhoneNumber "5550142": the title is "5550142". Take another with no phone either but SelectedGiftCardNumber "5550142": the title is again "5550142". A third with only an Id of 42 gets "42". A screen that wants to write "Phone" or "Customer no." beside the value has nothing to go on except its own copy of the same conditions, and that copy goes wrong as soon as the order here changes.

So I want the reply to state the source of its label. The natural shape is a small public enum, UserTitleSource, with one member for each branch the getter already has plus None, and a read-only property of the same name on the class. Names map to Name, the email to Email, PhoneNumber to Phone, SelectedGiftCardNumber to GiftCard and Id to Id. None covers the case that produces the empty string today, so callers need not treat an empty title as a special signal.

The important design point is that the order must live in one place. I could leave the title getter alone and write a second property with the same chain of conditions, but then two chains would have to be kept in step by hand, which is the very problem I want to spare the callers. Instead the existing chain of conditions becomes the body of UserTitleSource, with each branch recording a member rather than a text, and UserTitle becomes a switch over that result which reads the chosen field. Text and source then cannot disagree for a given state of the object.

I also considered returning one object that holds both text and source, or turning UserTitle into a method with an out parameter. Either would disturb whoever reads UserTitle as a string now. LookupUser and SignupUser both hand this type to callers, and SingleScanCodeUserInfoResponse derives from it, so the string property should keep its name, type and values. A property beside it is purely additive, and the derived response inherits it without any work of its own. It is probably safe to assume that class has no member with the new name, but that is worth a quick look when building.

A flag per source, such as a boolean for "title is a phone number", would be another route. It spreads one answer over five members and lets a caller forget a case. An enum suits a switch in the display code and keeps the answer to a single value. I declare the members in the order the fields are tried, after None, so the declaration reads as a summary of the fallback, and the default value of the enum means that there is no label.

Serialization needs care. UserTitle carries JsonIgnore because it is derived, and the new property needs the same attribute. Without it Json.NET would write the public getter out as an extra field whenever the object is serialized, and the payload would change. With the attribute in place nothing new is written, and nothing in an incoming reply is matched against it.

The edge cases follow the conditions as they stand. For FirstName "  " and LastName "Lee", the name test passes on LastName, so the source is Name; the join gives "   Lee" and Trim leaves "Lee", the same text as now. A customer with only a first name is also Name, so the member means that at least one of the two is filled, not both. Whitespace in Email, PhoneNumber or SelectedGiftCardNumber still counts as blank and moves on to the next field. An Id of 0 or below gives None and an empty string.

Using the same name for the property and its type is legal in C#: inside the class, UserTitleSource.Name resolves to the enum member while this.UserTitleSource reads the property. It keeps the call site readable. The price of the arrangement is that reading the title evaluates the conditions and then reads the chosen field once more, which is negligible for plain properties on a reply object.

The comment above the title describes both the order and the whitespace example, so it has to be divided. The order belongs with the source, since that is where it is now decided, and the join and Trim example belongs with the title. Leaving the whole text on either one would make it describe work done by the other.

A test should fill one field at a time and check title and source together: both name forms, email, phone, gift card, a positive Id, and an empty reply that gives None with an empty string. One case with every field filled should yield Name, and clearing the fields in turn should step through the order. The two "5550142" replies are worth keeping as a pair, since their titles match while their sources are Phone and GiftCard. A last check should serialize a filled reply and confirm that neither derived property appears in the JSON.

@@ -9,6 +9,20 @@
 
 namespace Pos.Loyalty.Fenletec.Client
 {
+    /// <summary>
+    /// Tells which field of UserInfoResponse supplies UserTitle. After None, the members follow the
+    /// order in which the fields are tried.
+    /// </summary>
+    public enum UserTitleSource
+    {
+        None,
+        Name,
+        Email,
+        Phone,
+        GiftCard,
+        Id
+    }
+
     public class UserInfoResponse
     {
         /// <summary>
@@ -53,41 +67,67 @@
         public string UserDigest { get; set; }
 
         /// <summary>
-        /// Picks the first usable label in this order: names, email, phone, gift card number, then
-        /// a positive Id; with none of them it returns an empty string. For FirstName "  " and
-        /// LastName "Lee", the name test passes on LastName, the join gives "   Lee", and Trim
-        /// leaves "Lee".
+        /// Picks the first usable field for the label in this order: names, email, phone, gift card
+        /// number, then a positive Id; with none of them it returns None. One filled name out of
+        /// the two is enough for Name.
+        /// </summary>
+        [JsonIgnore]
+        public UserTitleSource UserTitleSource
+        {
+            get
+            {
+                var source = UserTitleSource.None;
+
+                if (string.IsNullOrWhiteSpace(this.FirstName) == false ||
+                    string.IsNullOrWhiteSpace(this.LastName) == false)
+                {
+                    source = UserTitleSource.Name;
+                }
+                else if (string.IsNullOrWhiteSpace(this.Email) == false)
+                {
+                    source = UserTitleSource.Email;
+                }
+                else if (string.IsNullOrWhiteSpace(this.PhoneNumber) == false)
+                {
+                    source = UserTitleSource.Phone;
+                }
+                else if (string.IsNullOrWhiteSpace(this.SelectedGiftCardNumber) == false)
+                {
+                    source = UserTitleSource.GiftCard;
+                }
+                else if (this.Id > 0)
+                {
+                    source = UserTitleSource.Id;
+                }
+
+                return source;
+            }
+        }
+
+        /// <summary>
+        /// Text of the field that UserTitleSource names, or an empty string for None. For FirstName
+        /// "  " and LastName "Lee", the join gives "   Lee", and Trim leaves "Lee".
         /// </summary>
         [JsonIgnore]
         public string UserTitle
         {
             get
             {
-                var userTitle = string.Empty;
-
-                if (string.IsNullOrWhiteSpace(this.FirstName) == false ||
-                    string.IsNullOrWhiteSpace(this.LastName) == false)
+                switch (this.UserTitleSource)
                 {
-                    userTitle = (this.FirstName + " " + this.LastName).Trim();
+                    case UserTitleSource.Name:
+                        return (this.FirstName + " " + this.LastName).Trim();
+                    case UserTitleSource.Email:
+                        return this.Email;
+                    case UserTitleSource.Phone:
+                        return this.PhoneNumber;
+                    case UserTitleSource.GiftCard:
+                        return this.SelectedGiftCardNumber;
+                    case UserTitleSource.Id:
+                        return this.Id.ToString();
+                    default:
+                        return string.Empty;
                 }
-                else if (string.IsNullOrWhiteSpace(this.Email) == false)
-                {
-                    userTitle = this.Email;
-                }
-                else if (string.IsNullOrWhiteSpace(this.PhoneNumber) == false)
-                {
-                    userTitle = this.PhoneNumber;
-                }
-                else if (string.IsNullOrWhiteSpace(this.SelectedGiftCardNumber) == false)
-                {
-                    userTitle = this.SelectedGiftCardNumber;
-                }
-                else if (this.Id > 0)
-                {
-                    userTitle = this.Id.ToString();
-                }
-
-                return userTitle;
             }
         }
 
